The comma-separated metrics line is built by concatenating numbers in the current culture. On machines where the decimal separator is a comma, each value breaks into two fields, so the row no longer lines up with the header row. Values should always be written with a dot as the decimal separator. The header text and column order should stay exactly as they are.

ToString builds the CSV row by adding each double to a string with "+". That concatenation uses the thread's current culture. Under a culture such as de-DE, an average error of 0.125 becomes "12,5" after the scaling by 100, and an area of 0.75 becomes "0,75". The row "12,5,0,01,0,75,…" then has far more fields than the five names DisplayHeaders returns. Any spreadsheet or script reading the output puts values under the wrong headers. The header row is a fixed string, so the row and the header disagree whenever the culture uses a comma decimal separator.

The fix is to format every value with CultureInfo.InvariantCulture. I format each value through Convert.ToString with that provider instead of calling ToString on a typed array. I have not checked the exact numeric type of TargetHistogram.Mean and the base class averages, and they are probably doubles. Going through object and Convert works whatever the type is, and a double gives the same digits as plain concatenation, only with a dot. I could instead set the thread culture once in the program's entry point. That would hide the problem for one caller only, and the class itself would still produce text that depends on the culture. Fixing it in the class is the honest place.

While I am in this code, the five header names and the five values are two separate hand-written sequences. That is how they could drift apart. I move the header names into a private static array and build DisplayHeaders with string.Join over it. ToString then joins its values the same way, so the two read as parallel lists. The joined header text is character-for-character the same as today's literal: "Average Validation Error (%),Average Validation Variance,Average Area Under ROC,Target Histogram Mean,Decoy Histogram Mean". GetHeaders keeps delegating to it. I keep the comment about scaling the error by 100, since that still happens. I add a doc comment on ToString explaining why the invariant culture is used. The change needs a using for System.Globalization. System.Linq is already imported for Select.

Edge cases: when the bag is empty, the constructor leaves AverageAreaUnder as NaN. Under the invariant culture that prints as "NaN", which is one field and does not break the column count. Under en-US the output is byte-for-byte unchanged. For example, an error of 0.1, variance 0.01, area 0.8 and histogram means 0.5 and 0.2 still give "10,0.01,0.8,0.5,0.2". Only comma-decimal cultures see a difference, and that difference is the fix.

A test should set CurrentCulture to de-DE and format a ProbabilisticMetrics with known values. It should check that splitting on commas gives exactly five fields, the same count as the header split. It should also check that the area is rendered as "0.75". A second check should pin DisplayHeaders to its current literal, so the header text cannot change silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using Accord.Statistics.Analysis;
 
@@ -91,9 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Column names of the comma separated line produced by <see cref="ToString"/>, in the same order.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "Average Validation Error (%)",
+            "Average Validation Variance",
+            "Average Area Under ROC",
+            "Target Histogram Mean",
+            "Decoy Histogram Mean"
+        };
+
         public static string DisplayHeaders()
         {
-            return "Average Validation Error (%),Average Validation Variance,Average Area Under ROC,Target Histogram Mean,Decoy Histogram Mean";
+            return string.Join(",", Columns);
         }
 
         public override string GetHeaders()
@@ -101,10 +114,22 @@
             return DisplayHeaders();
         }
 
+        /// <summary>
+        /// Formats the metrics as one comma separated line matching <see cref="DisplayHeaders"/>.
+        /// Numbers use the invariant culture so a comma decimal separator cannot split a value into two columns.
+        /// </summary>
         public override string ToString()
         {
             // The error is scaled by 100 so it matches the percent header.
-            return AverageValidationError * 100 + "," + AverageValidationVariance + "," + AverageAreaUnder + "," + TargetHistogram.Mean + "," + DecoyHistogram.Mean;
+            var values = new object[]
+            {
+                AverageValidationError * 100,
+                AverageValidationVariance,
+                AverageAreaUnder,
+                TargetHistogram.Mean,
+                DecoyHistogram.Mean
+            };
+            return string.Join(",", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
     }
 }
